The title tests only show the game being blocked: a newer server version raises the update modal, and a resting guild page stays closed. A game that blocked on any version difference, or closed every page once something rests, would still pass. The touch check on the blocked title is also made the moment the modal appears, so a title that opens up slightly later goes unnoticed. Cover the other side of both settings, with an older server version and with a different page resting, and make the blocked title prove it stays blocked for a while.

The tests here start a server whose data differs in one document and then check what the game does with it. Both existing cases sit on the blocking side. One expects the update modal and an inactive touch collider on the title; the other expects the rest-page modal, with Home still the current page and no GuildTop in common.pages. Nothing checks that the game carries on when the same setting holds a value that should not block, so these assertions establish that blocking happens, but not that it happens for the right reason.

Take the version first. Suppose the game compares the server's version with its own for inequality instead of asking whether the server's is greater. With a newer version announced, the modal appears and the present test passes. With an android_version of 1 that same game would also show the modal and lock players out, and no test here would notice. A case that announces 1 and expects the collider to become active, with no modal, passes for a greater-than check and fails for an inequality check.

I choose 1 because it needs no knowledge of the installed build number. Any build numbered 1 or higher is at least as new as that, so the title has to open whether the comparison lands on equal or on older. Announcing exactly the installed number would be the sharper boundary, but it would tie the test to a figure I would have to look up and that probably moves with releases.

The second weakness is timing. In the blocked-title test, Until returns once the modal shows, and the collider is read straight after the title and button text, with no frames in between. If the game raises the modal and finishes its title setup half a second later, switching the collider on, the present assertion reads false and passes. Letting a second of frames run first means the same read gives true and the test fails, as it should. I also check that the modal is still up after that second, because a modal that closes by itself would be just as wrong.

The rest-page test already has the means for this: a call to Until with a condition that is never true and a limit of 1f, under a comment that explains the trick. Copying that into more tests would mean copying the comment too, or leaving a strange-looking call unexplained. I give it a name, LetASecondPass, keep the explanation there, and have the rest-page test call it. The wait is the same one second, so that test behaves as before.

For the resting page, the counterpart lists a name other than GuildTop in restPageNames and taps the same footer button. I prefer this to an empty list, because an empty list would only catch a game that never reads the setting properly, while a non-empty list that names something else also catches one that closes everything as soon as anything rests. The name I use, OtherPage, is made up. The game probably compares page types as strings, since the tests do so, and then an unknown name is harmless; that is worth confirming when the test first runs.

That counterpart deliberately uses the same one-second wait and the same look through common.pages as the blocked case, with the expectation turned round. This matters beyond symmetry: the blocked test relies on a second being long enough for a wrongly opened page to appear. If GuildTop does show up within that second when it is allowed to, its absence in the blocked test means something. Polling with a longer limit would be more forgiving, but it would say nothing about whether the negative check waits long enough.

On the modal side of that case I compare the title with the rest-page text instead of demanding that no modal is showing at all. The guild page may well have messages of its own for a player in the test data, and those are not this test's concern. For the older-version case I am stricter, because a title that accepts touches should have nothing covering it, and I also check that the store button text is absent from the screen. While waiting for that title I guard against common.top not being set yet, since the wait may start before the title exists.

ServerWith keeps its signature, and each new case still changes a single document, so it needs no extension. The opening comment should mention the pairing, so that whoever adds another setting here knows to cover both sides. No existing check is dropped: the collider, quit, title and page assertions all remain, and the only difference in the old cases is the extra second and the repeated modal check on the blocked title.

@@ -3,7 +3,8 @@
  * document, to reach title states the shared data never produces. ServerWith copies the data
  * folder into a fresh temp directory, applies the change to the parsed document, writes it back
  * and starts a server on a free port, returning the base URL that Harness.Boot or Harness.Home
- * then use.
+ * then use. Each blocking value is paired with one that must not block, so a game that blocks for
+ * the wrong reason fails here as well as one that never blocks.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 
 public class TitleTests
 {
+    // A condition that is never true makes Until just run frames for one second, giving anything
+    // that wrongly opens or closes time to do so before the checks.
+    static void LetASecondPass() => Harness.Until(() => false, 1f);
+
     // A server stand-in of its own, on a copy of the data with one document changed.
     static string ServerWith(string file, Action<JsonNode> change)
     {
@@ -47,11 +52,30 @@
         Assert.True(Harness.Until(() => common.modal.IsShow()));
         Assert.Equal(Localization.instance.Get("C_COMMON_TITLE_VERSION_UP"), common.modal.title);
         Assert.Contains("yesButton/Label: " + Localization.instance.Get("MODAL_FORCE_UPDATE_TO_STORE"), Harness.Screen);
+
+        // The block must hold, not just be there in the frame the modal appears.
+        LetASecondPass();
+        Assert.True(common.modal.IsShow());
         Assert.False(common.top.touchCollider.activeInHierarchy);
 
         // The store button opens the store and ends the app.
         Harness.Tap("Common/modal/panelGo/yesNoPanelGo/yesButton");
         Assert.True(PlayerLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void AnOlderVersionOnTheServerLeavesTheTitleOpen()
+    {
+        // An android_version of 1 is not newer than any installed build, so the title must take
+        // touches; a game that blocks on any difference fails here.
+        var common = Harness.Boot(baseUrl: ServerWith("asset_info.json", d => d["android_version"] = 1));
+        Assert.True(Harness.Until(() => common.top != null && common.top.touchCollider.activeInHierarchy));
+
+        // Nor may the update modal turn up late, over a title that is already open.
+        LetASecondPass();
+        Assert.False(common.modal.IsShow());
+        Assert.DoesNotContain("yesButton/Label: " + Localization.instance.Get("MODAL_FORCE_UPDATE_TO_STORE"), Harness.Screen);
+        Assert.True(common.top.touchCollider.activeInHierarchy);
     }
 
     [Fact]
@@ -63,13 +87,26 @@
         var common = Harness.Home(baseUrl: baseUrl);
 
         Harness.Tap("Common/footer/buttonsGo", "GuildButton");
-        // A condition that is never true makes Until just run frames for one second, giving a
-        // wrongly opened page time to appear before the checks.
-        Harness.Until(() => false, 1f);
+        LetASecondPass();
         Assert.True(common.modal.IsShow());
         Assert.Equal(Localization.instance.Get("C_COMMON_TITLE_REST_PAGE"), common.modal.title);
         Assert.Equal("Home", common.currentPage.type);
         // No GuildTop page may exist in common.pages at all, not merely be hidden.
         Assert.DoesNotContain(common.pages.Values, p => p.type == "GuildTop");
     }
+
+    [Fact]
+    public void APageThatIsNotRestingOpensFromHomeWhileAnotherRests()
+    {
+        // restPageNames is not empty but does not name GuildTop, so the guild button must work.
+        var baseUrl = ServerWith("app_conf.json", d => d["restPageNames"] = new JsonArray("OtherPage"));
+        var common = Harness.Home(baseUrl: baseUrl);
+
+        // The same wait as for the resting page: it also shows that a second is long enough for
+        // an opened page to appear.
+        Harness.Tap("Common/footer/buttonsGo", "GuildButton");
+        LetASecondPass();
+        Assert.Contains(common.pages.Values, p => p.type == "GuildTop");
+        Assert.NotEqual(Localization.instance.Get("C_COMMON_TITLE_REST_PAGE"), common.modal.title);
+    }
 }
